The trigger effects in a duel always play at full strength: figures shake, characters blink several times, and one trigger can launch a whole burst of identical projectiles or runners. Players sensitive to flashing or rapid movement have no way to calm this down. We want a duel-wide reduced motion switch, off by default, that softens the buff and silence shakes, turns reflected-attack blinks into a single gentler one, and thins the repeats in the resource, missile, energy shard and squirrel effects. Effect timing must not change, and with the switch off everything must look as it does now.

The effects I am looking at take their strength from three places: the trigger's timing table, the counts in the message and, for the squirrels, a fixed list of three delays in the handler. The shakes pass `ShakeStrength` straight through, the reflected-attack blinks pass their count and strength straight through, and the projectile loops run once per resource or shard. Nothing between the data and the screen lets a player ask for less, so the only way to calm an effect today is to retune the trigger for everybody.

The need is a player preference, not a property of any one trigger. Putting new keys into the timing tables would be the wrong level: each trigger would need a second set of values, and I would have to check how those tables behave when a key is absent. A single switch in the module, read where the values are used, leaves the data alone and treats all these effects alike.

I make the switch a static property called `ReducedMotion`. The duel state builds the module with a plain `new TriggerShotModule()`, and the test base creates it by reflection without arguments, so a constructor parameter is out. Another class already reaches into the type by name for a nested message, so addressing the module by type is familiar in this program. A settings screen can set the property without holding the module instance. It starts as false, which is what keeps present behaviour the default.

The cost of a static is that it outlives one duel. For a preference that is what I want, since a player does not expect to set it again each match. It does mean a test that turns it on must turn it off again, or later tests in the same process see thinned effects. Storing the preference between sessions is a separate matter, and I leave it to whatever sets the switch.

For shakes I weigh dropping them against softening them. A shake is feedback that something happened to this character, and dropping it could leave a player unsure whether the trigger landed. So I keep a quarter of the strength. With a `ShakeStrength` of 0.4, both the buff shake and the silence shake get 0.4 today; with the switch on they get 0.1, and with it off still 0.4. Duration and vibrato go through untouched, including the rounding in one and the truncation in the other.

Blinks are the part that matters most for sensitivity to flashing, because both repetition and brightness count. I cap the count at one and halve the strength. A reflected attack with `HitBlinkCount` 3 and `HitBlinkStrength` 0.8 passes 3 and 0.8 for each target now, and passes 1 and 0.4 with the switch on. The absorbing character's yellow blink gets the same treatment from its own `TriggerBlink` values. I use a minimum instead of a fixed 1 so that a trigger configured with zero blinks does not gain one.

`RequestBlink` still receives the configured duration. Whether that duration covers one blink or the whole series is something I have to check in the character code; if it is the whole series, the single blink is probably slower, which suits the purpose. I do not adjust for it, because rescaling on a guess would be worse than leaving the configured figure alone.

For bursts, the repeats carry the motion while the first projectile carries the meaning: something flies from here to there. The resource loop launches one projectile per target per changed resource, so 2 targets with a `ChangeResourceCount` of 3 launch 6. With the switch on, each target stops after its first, giving 2. A count of zero never enters the inner loop, so it launches none in either mode. The rule applies inside each target and not across the whole message, so no target loses its cue.

The energy shards follow the same rule. A slot with a `SlotShardCount` of 4 launches four pieces now and one with the switch on, and a slot with 0 launches none either way. The exact number of shards is no longer readable from the flight, which I accept as the price of a mode the player chooses.

The missile volley needs more care. Each missile carries flags: even indices play the hit reaction, and the last one has its own role. Simply cutting `missileCount` would shift which index is last and shorten the sequence, so the volley could end well before whatever is timed around it. Instead I keep the loop intact and skip only the filler missiles, those that neither play the hit reaction nor come last. The skip happens inside the callback, so the callback stays in the sequence and the volley's timeline stays as it is.

With 5 missiles, all of indices 0 to 4 launch now; with the switch on, 0, 2 and 4 launch. With 6, indices 0, 2, 4 and 5 launch, since 5 is odd but last. A test should pin the even count in particular, because a rule that looked only at the hit flag would lose the final missile there. Since the switch is read when each callback runs, flipping it in the middle of a volley affects the missiles still to come.

The squirrel run is built in a loop over three shuffled delays, one runner per pivot. Stopping after the first iteration leaves the runner from `Pivot1`. It keeps the delay drawn from the shuffle, so it starts at a moment one of the three would have started anyway, and I do not have to invent a separate timing for it. Here the switch is read while the loop runs, as the sequences are being set up.

I put the arithmetic into small helpers instead of repeating conditionals at each call, so the fractions have one home and the off case plainly returns its input. The helper for repeats takes only the loop index, which means it works the same for resources, shards and runners whatever their counts look like. The module is split over several parts with many more handlers, and some of them probably shake or blink too; the helpers are within their reach, but I keep this work to the effects named in the task and do not claim the switch covers the whole module.

Tests should first fix the off case: same shake strength, same blink arguments, 6 resource projectiles for the example above, and every missile launched. Then with the switch on they should check the reduced values, that zero counts stay zero, that each target still gets one projectile, and that the volley's sequence has the same length in both modes.

@@ -23,6 +23,55 @@
     using AssetBundle;
     internal partial class TriggerShotModule : TriggerShotModuleBase
     {
+        // Share of a trigger's own shake strength that is kept while ReducedMotion is on. A soft
+        // shake is kept rather than none, so the player still sees which character was affected.
+        const float ReducedMotionShakeScale = 0.25f;
+
+        // Share of a trigger's own blink strength that is kept while ReducedMotion is on.
+        const float ReducedMotionBlinkScale = 0.5f;
+
+        // Player preference for calmer trigger effects, off by default. While it is on, shakes
+        // are softer, blinks are single and gentler, and bursts of identical projectiles are
+        // thinned out. Stage timing is never changed by it.
+        // It is static because it belongs to the player and not to one duel, so it can be set
+        // before the module exists and holds for every later duel. The handlers read it at the
+        // moment they need it, so a change also applies to effects that have not started yet.
+        internal static bool ReducedMotion { get; set; }
+
+        // Returns the shake strength to use; for example 0.4 stays 0.4 normally and becomes 0.1
+        // with ReducedMotion on.
+        static float ScaleShakeForMotion(float strength)
+        {
+            if (!ReducedMotion) return strength;
+
+            return strength * ReducedMotionShakeScale;
+        }
+
+        // Returns the blink count to use. With ReducedMotion on it is at most one, and a trigger
+        // that is set to zero blinks still gets zero.
+        static float LimitBlinksForMotion(float blinkCount)
+        {
+            if (!ReducedMotion) return blinkCount;
+
+            return Mathf.Min(blinkCount, 1f);
+        }
+
+        // Returns the blink strength to use; for example 0.8 stays 0.8 normally and becomes 0.4
+        // with ReducedMotion on.
+        static float SoftenBlinkForMotion(float strength)
+        {
+            if (!ReducedMotion) return strength;
+
+            return strength * ReducedMotionBlinkScale;
+        }
+
+        // True when the repeat at this zero-based index of a burst should be left out. The first
+        // one is always kept, because it shows where the effect comes from and where it goes.
+        static bool SkipRepeatForMotion(int index)
+        {
+            return ReducedMotion && index > 0;
+        }
+
         // 서치 리뎀션
         // [서치 리뎀션] 코스트 카드 -> 슬롯으로 : Valkryie
         [Handler]
@@ -50,11 +99,15 @@
             {
                 // Fires one projectile per target per changed resource, each flying from the
                 // target slot to the pivot; for example 2 targets with ChangeResourceCount 3 give
-                // 6 projectiles, and a count of zero fires none.
+                // 6 projectiles, and a count of zero fires none. With ReducedMotion on, each
+                // target fires at most one, so the same example gives 2 projectiles.
                 for (int i = 0; i < msg.Targets.Count; ++i)
                 {
                     for (int j = 0; j < msg.SetPlayerResourceCount.ChangeResourceCount; ++j)
                     {
+                        // Only this target's repeats are dropped; the next target still fires.
+                        if (SkipRepeatForMotion(j)) break;
+
                         FireScreenProjectile(msg.Targets[i].transform.position, pivotPos);
                     }
                 }
@@ -166,10 +219,12 @@
 
                     if (target == null) continue;
 
+                    // ReducedMotion lowers the count and strength; the duration and easing are
+                    // always the trigger's own.
                     target.RequestBlink(Color.white,
                                         timing["HitBlinkDuration"],
-                                        timing["HitBlinkCount"],
-                                        timing["HitBlinkStrength"],
+                                        LimitBlinksForMotion(timing["HitBlinkCount"]),
+                                        SoftenBlinkForMotion(timing["HitBlinkStrength"]),
                                         timing["HitBlinkEasing"]);
                 }
             });
@@ -181,8 +236,8 @@
                 var absorber = msg.From.Character;
                 absorber.RequestBlink(Color.yellow,
                                         timing["TriggerBlinkDuration"],
-                                        timing["TriggerBlinkCount"],
-                                        timing["TriggerBlinkStrength"],
+                                        LimitBlinksForMotion(timing["TriggerBlinkCount"]),
+                                        SoftenBlinkForMotion(timing["TriggerBlinkStrength"]),
                                         timing["TriggerBlinkEasing"]);
             });
 
@@ -253,10 +308,11 @@
                 foreach (var character in characters)
                 {
                     // DOShakePosition is called with randomness 90, no snapping and fade-out on;
-                    // vibrato is rounded to the nearest int, so 7.6 becomes 8.
+                    // vibrato is rounded to the nearest int, so 7.6 becomes 8. Only the strength
+                    // is lowered by ReducedMotion, so the shake lasts equally long either way.
                     character.FigureImageTransform.DOShakePosition(
                         timing["ShakeDuration"],
-                        timing["ShakeStrength"],
+                        ScaleShakeForMotion(timing["ShakeStrength"]),
                         Mathf.RoundToInt(timing["ShakeVibrato"]), 90, false, true);
                 }
             });
@@ -483,8 +539,17 @@
                     // effect.
                     bool lastHit = (i == missileCount - 1);
                     bool playHitEffect = i % 2 == 0;
+                    // A filler missile neither plays the hit reaction nor ends the volley. With 5
+                    // missiles these are indices 1 and 3; with 6 they are also 1 and 3, because
+                    // index 5 is the last one.
+                    bool isFiller = !playHitEffect && !lastHit;
                     seq.AppendCallbackFix(() =>
                     {
+                        // ReducedMotion leaves out the fillers. The skip is made here and not in
+                        // the loop, so the callback and its interval stay in the sequence and the
+                        // volley takes the same time in both modes.
+                        if (ReducedMotion && isFiller) return;
+
                         BaseProjectile projectile = ProjectileFactory.CreateProjectile(
                            ProjectileType.ParabolicMissile, prefab["Missile"].Prefab);
                         projectile.InitialScale = 1f;
@@ -615,10 +680,13 @@
                 foreach (var item in msg.Targets)
                 {
                     // SlotShardCount is indexed by the slot's SlotEnum, and each shard becomes one
-                    // projectile; a count of 0 fires none for that slot.
+                    // projectile; a count of 0 fires none for that slot. With ReducedMotion on, a
+                    // slot that has any shards fires a single piece for all of them.
                     var shardCount = msg.SlotShardCount[item.SlotEnum];
                     for (int i = 0; i < shardCount; ++i)
                     {
+                        if (SkipRepeatForMotion(i)) break;
+
                         BaseProjectile projectile =
                             ProjectileFactory.CreateProjectile(
                                 ProjectileType.EnergyPiece, prefab["Piece"].Prefab);
@@ -828,10 +896,11 @@
                 foreach (var character in GetCharacterFromTargetSlots(msg.Targets))
                 {
                     // Vibrato is cast with (int), which truncates toward zero, so 9.7 gives 9,
-                    // unlike the rounding used in the buff shake.
+                    // unlike the rounding used in the buff shake. ReducedMotion lowers the
+                    // strength by the same share as it does there.
                     character.Figure.RequestShake(
                         timing["ShakeDuration"],
-                        timing["ShakeStrength"],
+                        ScaleShakeForMotion(timing["ShakeStrength"]),
                         (int)timing["ShakeVibrato"]);
                 }
             });
@@ -886,6 +955,11 @@
             var refVector = (targetByPivotPos - pivotOfPlayerPos) * 2;
             for (int i = 0; i < numList.Count; i++)
             {
+                // With ReducedMotion on, only the first squirrel runs, from Pivot1. It keeps its
+                // shuffled delay, so it starts at a time one of the three would have started
+                // anyway.
+                if (SkipRepeatForMotion(i)) break;
+
                 // The pivot name is built per iteration as Pivot1 to Pivot3 and held in a
                 // loop-local variable, so each sequence's callbacks keep their own pivot.
                 var currentPivotName = "Pivot" + (i + 1);
